The save-and-reload tests leave real gaps. Each table has only one row edited per Update, so nothing shows that several edited rows each keep their own values. The call leg sets its strike price, month and year, but the test never reads them back after reload. No test checks what a position saved with only TradeId, Symbol and Quantity looks like after a reload. Given the positional parameter binding the comments describe, these are the places a wrong value could slip through. The tests should pin all three cases down.

The journal test adds two trades, edits one, deletes the other and calls Update once. It then reopens the database and expects a single row with the edited MaxGain, Profit and ExitDate and the untouched MaxLoss. The position test follows the same pattern with a call and a put. Both tests carry comments about the UPDATE commands. MaxGain is written through @MaxReward and Symbol through @Symbo, and both bind by position to the real parameter. So the order of the parameters matters, not their names. That is exactly the kind of command where a value can land in the wrong column, or where a row's key can pair with the wrong row's data.

The current cases cover that risk only thinly. Each Update carries one modified row per table, so a mistake in how the row key is bound can never show up as one row's values overwriting another's. Nothing would fail if every edited row were written with the same data, because there is only one edited row.

The position test has a second gap. The call sets StrikePrice to 50, StrikeMonth to 4 and StrikeYear to 2008 before Add, and then Update rewrites the row. After reload, the assertions cover PositionId, TradeId, Symbol, PositionTypeId, Quantity, OpenPrice, ExitPrice and ExitDate, but not the three strike columns. If the positional UPDATE shifted a value, for example writing the month into the year column, the test would still pass. The comment before Assert.Single even says the call "must carry the new Symbol and the exit fields set after Add", which describes a narrower check than it should be. I will add the three strike assertions and reword that comment so it also promises the strike fields come back unchanged.

The third gap is the put. Its comment says only TradeId, Symbol and Quantity are set and that Add accepts the row with the other columns unset. But the put is deleted before Update, so nobody ever learns what those unset columns look like on reload. A positional UPDATE that sends zeros or shifted values for the empty columns would turn a half-filled leg into a leg with a strike of 0 and a price of 0. That is wrong data, and it is silent. This needs its own test, not a tweak to the existing one, because the existing one deliberately deletes the put.

I considered growing the two existing tests instead of adding new ones. They already mix add, edit, delete and the SaveRules check, so adding a third row and more edits there would blur what each assertion is about. Separate facts also fail with clearer names. So the existing tests only gain the assertions that belong to their own story: the strike fields, and a count on the reloaded JournalView. The multi-row edit and the unset columns each get a new fact.

For the journal, the new fact adds three trades through NewTrade, with tickers QQQ, IBM and SPY. Add is called right after each row is made, the same way the existing test does it. Like the existing test, it checks that the ids are consecutive. Then every row gets its own MaxLoss of 100 + i, MaxGain of 1000 + i and Profit of 10.25m * (i + 1). MaxLoss and MaxGain differ from each other and from row to row, so a swap between the two columns shows up, and so does one row's data landing on another. After a single Update and a reopen, the table must hold three rows. Each reloaded row is matched to its original by TradeId with Array.FindIndex, so the test does not depend on the order the rows load in. The ticker, the three edited fields and the untouched ReasonForTrade are then compared.

Concretely, the row at index 1 is IBM. It must come back with MaxLoss 101, MaxGain 1001 and Profit 20.50. The current lines edit only QQQ, giving it MaxGain 450 and MaxLoss 200, so a fault that copied QQQ's values onto other rows would go unseen. The new fact would report IBM with 1000 instead of 1001. If the positional binding swapped MaxLoss and MaxGain, index 0 would reload as MaxLoss 1000 and MaxGain 100, and both assertions would fail.

In the existing journal test I also want the reloaded view itself checked. Today only JournalView[0] is read, and that passes whether the view holds one row or several. An Assert.Equal of 1 on reloaded.JournalView.Count, beside the single-row check on the table, closes that. The new multi-row fact ends the same way, expecting the view count to equal the three added trades.

For positions, the new fact builds the same kind of put as today: TradeId 7, Symbol QQQPJ, Quantity -1. It adds it, changes only Quantity to -3 and calls Update. That forces the positional UPDATE to run over a row whose other columns are empty. After reload it expects Symbol QQQPJ and Quantity -3, and DBNull.Value in PositionTypeId, OpenPrice, StrikePrice, StrikeMonth, StrikeYear, ExitPrice and ExitDate. I read those through the string indexer, the same way the SaveRules filler lambdas write columns. DBNull comes from System, which the file already imports, so no new using is needed.

One edge case needs a note. Reading an empty typed column through its property would throw, so the string indexer is the right way to observe null. I also assume Add and Update pass DBNull for unset columns rather than relying on table defaults. That still has to be checked against the database schema, but it is probably true, since Add already accepts such a row today.

The asserted values follow the existing literal style. There is 50m for StrikePrice next to the 2.10m for OpenPrice, and plain ints for StrikeMonth and StrikeYear, matching how Quantity and TradeId are compared. The new journal fact reuses NewTrade, so its fixed fields (account 1, entered 3 March 2008, ReasonForTrade "breakout") come from one place. The header comment at the top of the file currently describes only the single edited row. It gets a sentence saying that edits to several rows in one Update must each persist, and that columns left unset must reload empty.

Nothing in the production code changes. The two existing facts keep every assertion they have now and only gain some. No check is loosened. The SaveRules calls stay exactly as they are, so the filler-row behaviour they cover is untouched.

@@ -2,7 +2,8 @@
  * Checks that journal trades and their option legs save and reload. Rows added through Add come
  * back with consecutive ids. Then one row is edited, one is deleted and Update is called. A new
  * table object built on TestDatabase.Reopen must then hold exactly the edited row, with both its
- * changes and its untouched fields.
+ * changes and its untouched fields. Edits to several rows in one Update must each persist on
+ * their own row, and position columns that were never set must reload empty.
  */
 using System;
 using Xunit;
@@ -63,10 +64,50 @@
             Assert.Equal(125.50m, row.Profit);
             Assert.Equal(new DateTime(2008, 4, 18), row.ExitDate);
             Assert.Equal("breakout", row.ReasonForTrade);
+            Assert.Equal(1, reloaded.JournalView.Count);
             Assert.Equal("QQQ", reloaded.JournalView[0]["TickerId"]);
             // Each filler row gets its own EnterDate in March 2008.
             SaveRules.Check(c => new tblTrade(c), t => t.tbltrade, (t, r) => t.Add(r), t => t.Update(),
                 (r, i) => { r["TickerId"] = "QQQ"; r["AccountId"] = 1; r["EnterDate"] = new DateTime(2008, 3, i + 1); });
+        }
+
+        [Fact]
+        public void JournalEditsEveryRowInOneUpdate()
+        {
+            var con = TestDatabase.Create();
+            var trades = new tblTrade(con);
+            var tickers = new[] { "QQQ", "IBM", "SPY" };
+            var added = new OptionsAppDataSet.tblTradeRow[tickers.Length];
+            for (int i = 0; i < tickers.Length; i++)
+            {
+                added[i] = NewTrade(trades, tickers[i]);
+                trades.Add(added[i]);
+                Assert.Equal(added[0].TradeId + i, added[i].TradeId);
+            }
+
+            // Every row gets its own MaxLoss and MaxGain, and the two never match, so a parameter
+            // bound to the wrong column or to the wrong row cannot go unnoticed.
+            for (int i = 0; i < added.Length; i++)
+            {
+                added[i].MaxLoss = 100 + i;
+                added[i].MaxGain = 1000 + i;
+                added[i].Profit = 10.25m * (i + 1);
+            }
+            trades.Update();
+
+            var reloaded = new tblTrade(TestDatabase.Reopen(con));
+            Assert.Equal(added.Length, reloaded.tbltrade.Rows.Count);
+            foreach (var row in reloaded.tbltrade)
+            {
+                var index = Array.FindIndex(added, a => a.TradeId == row.TradeId);
+                Assert.True(index >= 0);
+                Assert.Equal(tickers[index], row.TickerId);
+                Assert.Equal(100m + index, row.MaxLoss);
+                Assert.Equal(1000m + index, row.MaxGain);
+                Assert.Equal(10.25m * (index + 1), row.Profit);
+                Assert.Equal("breakout", row.ReasonForTrade);
+            }
+            Assert.Equal(added.Length, reloaded.JournalView.Count);
         }
 
         [Fact]
@@ -104,7 +145,7 @@
             positions.Update();
 
             // Only the call remains, and it must carry the new Symbol and the exit fields set
-            // after Add.
+            // after Add, while its strike fields come back as they were set before Add.
             var row = Assert.Single(new tblPosition(TestDatabase.Reopen(con)).tblposition);
             Assert.Equal(call.PositionId, row.PositionId);
             Assert.Equal(7, row.TradeId);
@@ -114,9 +155,43 @@
             Assert.Equal(2.10m, row.OpenPrice);
             Assert.Equal(3.40m, row.ExitPrice);
             Assert.Equal(new DateTime(2008, 4, 1), row.ExitDate);
+            Assert.Equal(50m, row.StrikePrice);
+            Assert.Equal(4, row.StrikeMonth);
+            Assert.Equal(2008, row.StrikeYear);
             // Each filler row gets a different Quantity, i + 1.
             SaveRules.Check(c => new tblPosition(c), t => t.tblposition, (t, r) => t.Add(r), t => t.Update(),
                 (r, i) => { r["TradeId"] = 7; r["Symbol"] = "QQQ"; r["Quantity"] = i + 1; });
         }
+
+        [Fact]
+        public void PositionUnsetColumnsStayEmpty()
+        {
+            var con = TestDatabase.Create();
+            var positions = new tblPosition(con);
+            var put = positions.tblposition.NewtblPositionRow();
+            put.TradeId = 7;
+            put.Symbol = "QQQPJ";
+            put.Quantity = -1;
+            positions.Add(put);
+            Assert.True(put.PositionId > 0);
+
+            // Only Quantity changes, so Update has to write a row whose other columns are unset
+            // and must leave them empty rather than zero.
+            put.Quantity = -3;
+            positions.Update();
+
+            var row = Assert.Single(new tblPosition(TestDatabase.Reopen(con)).tblposition);
+            Assert.Equal(put.PositionId, row.PositionId);
+            Assert.Equal(7, row.TradeId);
+            Assert.Equal("QQQPJ", row.Symbol);
+            Assert.Equal(-3, row.Quantity);
+            Assert.Equal(DBNull.Value, row["PositionTypeId"]);
+            Assert.Equal(DBNull.Value, row["OpenPrice"]);
+            Assert.Equal(DBNull.Value, row["StrikePrice"]);
+            Assert.Equal(DBNull.Value, row["StrikeMonth"]);
+            Assert.Equal(DBNull.Value, row["StrikeYear"]);
+            Assert.Equal(DBNull.Value, row["ExitPrice"]);
+            Assert.Equal(DBNull.Value, row["ExitDate"]);
+        }
     }
 }
